Distance-digit setup fails badly when the scene or the number textures are not as expected. A missing digit object or one without a GUITexture shows up only as a bare NullReferenceException. Too few number textures show up as an index error. Both happen after some digits are already hidden and textured. Setup should check its inputs first and fail with a message that names the missing path or the texture shortfall.

InitializeDistanceDigits looks up 44 scene paths: four holders under "GUITextures/DistanceDigits/" and ten children under each. Every lookup is written as GameObject.Find(path).GetComponent(typeof(GUITexture)) with no checks. A missing object makes Find return null, and the GetComponent call on it throws a NullReferenceException that does not say which path failed. A digit object that exists but has no GUITexture is worse. The cast null goes into the list without error, and the failure only comes later at the matching SetActive(false) line, away from its cause. The texture loops then index ListOfNumberTextures[i] for i up to 9. A collection with fewer than ten entries throws an out-of-range error only after all forty digits have been hidden and some have been textured. In every case the class is left half set up, and the error does not say what to fix.

I want to validate everything at the top of the method, before any field, list or object is touched. Then I throw an InvalidOperationException whose message names the problem: the path with no active object, the path whose object has no GUITexture, or how many textures are actually present. The code suggests another route, which is to swap each of the 44 Find chains for a checked lookup helper. That would rewrite nearly every line of the method for the same result, and it would still fail partway once some lists were already filled. A single up-front pass keeps the existing body untouched and makes failure all-or-nothing. The cost is a second Find per path, done once at initialisation.

The texture count is read through a System.Collections.ICollection view. Both an array and a List expose that interface, so the check does not depend on which one the field is declared as. A null field reports "is not set". The path loop runs digit from -1 to 9, where -1 stands for the holder itself. That way the holder and its ten children are checked with the same two tests. GameObject.Find only finds active objects, so the precheck sees exactly what the current body would see. The doc comment that promises a throw "partway through" becomes false, so it needs to be rewritten. The loop comment about indexing past the end also needs to say the count is now checked up front. Callers see the exception type and message change, nothing modified before the throw, and a holder without a GUITexture now throwing instead of leaving its field null. The only caller probably runs this once during startup, and a scene set up correctly behaves exactly as before.

Take ListOfNumberTextures with 8 entries. Today the first loop assigns textures 0–7 to ListOfDOnes and then throws on index 8. With the check, the method throws at once with "...needs at least 10 textures in ListOfNumberTextures, but it holds 8." Now take a scene missing ".../100/4". Today the holders, the ones and the tens are set up, hundreds 0–3 are added, and then a NullReferenceException appears. With the check, the error reads "InitializeDistanceDigits: no active object at \"GUITextures/DistanceDigits/100/4\"." and nothing has changed.

A test should pin both messages and also confirm that all four lists are still empty after each failure.

@@ -13,10 +13,36 @@
 {
     /// <summary>
     /// Sets the four holder fields and fills the four lists. After it runs, each list has ten
-    /// hidden entries, and entry k shows texture k. A missing path makes GameObject.Find return
-    /// null, and the GetComponent call that follows then throws, stopping setup partway through.
+    /// hidden entries, and entry k shows texture k. Before anything is changed, every path is
+    /// checked for an active object with a GUITexture, and ListOfNumberTextures for at least ten
+    /// entries. A failed check throws an InvalidOperationException naming the problem.
     /// </summary>
     public virtual void InitializeDistanceDigits() {
+        // Validate everything first so a broken scene or texture set never leaves the digits
+        // half set up, and the message says exactly what is missing.
+        System.Collections.ICollection numberTextures = ListOfNumberTextures as System.Collections.ICollection;
+        if (numberTextures == null || numberTextures.Count < 10)
+        {
+            throw new InvalidOperationException("InitializeDistanceDigits needs at least 10 textures in ListOfNumberTextures, but it "
+                + (numberTextures == null ? "is not set." : "holds " + numberTextures.Count.ToString() + "."));
+        }
+        foreach (string place in new string[] { "1", "10", "100", "1000" })
+        {
+            // digit -1 stands for the holder object itself, 0 to 9 for its digit children.
+            for (int digit = -1; digit < 10; digit++)
+            {
+                string path = "GUITextures/DistanceDigits/" + place + (digit < 0 ? "" : "/" + digit.ToString());
+                GameObject found = GameObject.Find(path);
+                if (found == null)
+                {
+                    throw new InvalidOperationException("InitializeDistanceDigits: no active object at \"" + path + "\".");
+                }
+                if (found.GetComponent(typeof(GUITexture)) == null)
+                {
+                    throw new InvalidOperationException("InitializeDistanceDigits: object \"" + path + "\" has no GUITexture component.");
+                }
+            }
+        }
         // The holder fields are only assigned here. The lists below are filled from the child
         // paths under each holder, not from these references.
         GUITextureDHolderOnes = (GUITexture)GameObject.Find("GUITextures/DistanceDigits/1").GetComponent(typeof(GUITexture));
@@ -117,8 +143,8 @@
         ListOfDThousands[9].gameObject.SetActive(false);
         // The counter i walks in step with each list, so the object at index k gets
         // ListOfNumberTextures[k]. For example, ListOfDOnes[0] gets texture 0 and ListOfDOnes[9]
-        // gets texture 9. If the texture collection has fewer entries than the list, indexing past
-        // its end throws.
+        // gets texture 9. The check at the top of the method guarantees at least ten textures, so
+        // indexing up to 9 stays in range.
         int i = 0;
         foreach (GUITexture tex in ListOfDOnes)
         {
